When the tech tree tabs are shown before any tab has been picked, Damage is the current tab, but its button is not disabled as the active tab's button should be. Showing the tabs also relies on every show being matched by a hide. Two shows in a row make one click switch tabs and notify listeners twice, and a single hide then leaves the buttons live. After any show, the buttons should match the current tab and each click should count once. One hide should fully disconnect them. Showing must not itself announce a tab change.

The tabs have two pieces of state that should agree whenever they are on screen: the value in currentTab, and which of the three buttons is interactable. At present only SetTab brings them together. It stores the tab and then writes interactable on DamageButton, DefenseButton and LeadershipButton. onShow attaches the click handlers and calls updateAnimations, but never touches interactable.

That matters because currentTab has a valid value before anyone calls SetTab. It is a plain enum field with no initialiser, so it starts at the first member, Damage. A caller reading CurrentTab at that moment gets Damage and may reasonably display the damage tree, while the buttons still carry whatever interactable value they were set up with, probably true for all three.

The research screen is in exactly this position. It calls onShow on the tabs and also hands Tabs.CurrentTab straight to its own onTabChanged method, so it can present a tab without SetTab having run. On a first opening the damage tree would then be active while the Damage button still looks like something to switch to.

The second weakness is in the subscriptions. onShow adds three handlers unconditionally and onHide removes three. The comment at the top admits that the two must be paired to avoid double subscriptions. Nothing enforces that, and removing a handler from a C# event takes away only one occurrence, so one missed hide is never made up for by a later one.

Take a fresh component with all buttons interactable. Under the present lines, onShow leaves interactable at true, true, true for Damage, Defense and Leadership, although CurrentTab is Damage. Under the new lines, onShow computes each value from currentTab and gives false, true, true. If the tab was last set to Defense, showing again gives true, false, true, the same as SetTab produced.

Now take onShow called twice followed by a click on Defense. Today the Defense handler is attached twice, so the click goes through SetTab twice and TabChanged is raised twice with Defense. After a single onHide, one copy of each handler remains and the buttons still react. With the new lines the second onShow finds handlersAttached true and attaches nothing, so the click raises TabChanged once, and the single onHide leaves no handler behind.

For the button state, the obvious shortcut is to call SetTab(currentTab) from onShow. I reject it because SetTab also raises TabChanged, and showing the tabs does not raise it today. A listener that already handles the current tab itself, as the research screen does, would run its handler an extra time, possibly before the rest of its setup is done. Instead I move the three interactable assignments into updateButtons, which both SetTab and onShow call, so the rule is written once and the event stays with SetTab.

For the subscriptions, I could remove each handler just before adding it, the idiom the research screen uses for TabChanged. That would work for an ordinary event. I prefer a small private flag because it states directly whether the handlers are attached, makes onShow and onHide mirror each other, and does not depend on how the button's Clicked event treats removal of a handler it does not hold. The cost is one boolean, which must change only together with the subscriptions, so I set it in the same blocks.

The flag must not guard the whole of onShow. A repeated show should still refresh the buttons and the animations, because a caller may use it to bring the display up to date. Only the subscription block is conditional; updateButtons and updateAnimations run every time. In onHide the flag goes back to false, so a normal hide and show cycle attaches the handlers again exactly as before. An onHide that comes before any onShow does nothing, which suits a caller that hides defensively first.

Within SetTab the order stays the same: the tab is recorded, the buttons are updated, and then TabChanged is raised if anyone listens. A listener therefore still sees CurrentTab and the buttons already in their new state. Calling SetTab before the first show also keeps working, since updateButtons depends only on currentTab and not on the flag. One consequence is worth knowing: onShow now overwrites any interactable value set on these buttons from elsewhere. SetTab already does that on each call, so I see no new kind of conflict, but a tutorial that locks a tab button this way should be checked.

The comments need to follow. The header sentence demanding paired calls becomes false and should instead say that repeating either call does not affect the subscriptions, and that showing disables the active tab's button without raising the event. The summary on TabChanged should point callers to CurrentTab for the tab at show time, and CurrentTab deserves a line saying that it is Damage until SetTab is called, since that default is what made the first show go wrong.

A test should pin four things. A first onShow without SetTab leaves only Damage non-interactable and raises no TabChanged. SetTab with Leadership before onShow leaves only Leadership non-interactable after the show. Two onShow calls followed by one click on Defense raise TabChanged exactly once. One onHide after those two shows means a further click raises nothing, and a later onShow makes clicks count once again.

@@ -1,9 +1,10 @@
 /*
  * Three tab buttons switch the tech tree between its damage, defense and leadership categories,
  * and each tab has an animation shown while that category is researching. onShow subscribes the
- * button handlers and onHide removes them, so the two must be paired to avoid double
- * subscriptions. Clicking a button or calling SetTab records the tab, disables the active tab's
- * button and raises TabChanged.
+ * button handlers and onHide removes them; repeating either call has no further effect on the
+ * subscriptions. onShow also disables the active tab's button, without raising TabChanged.
+ * Clicking a button or calling SetTab records the tab, disables the active tab's button and
+ * raises TabChanged.
  */
 using System;
 using UnityEngine;
@@ -32,31 +33,59 @@
 		public GameObject LeadershipResearchAnim;
 		
 		/// <summary>
-		/// Raised on every SetTab call, even when the tab is unchanged.
+		/// Raised on every SetTab call, even when the tab is unchanged. Showing the tabs does not
+		/// raise it; a caller that needs the tab at that point reads CurrentTab.
 		/// </summary>
 		public event Action<SkilltreeTab> TabChanged;
 		
+		//
+		// true while the click handlers are attached to the buttons
+		//
+		bool handlersAttached;
+		
 		SkilltreeTab currentTab;
+		
+		/// <summary>
+		/// The active tab. It is Damage until SetTab is called for the first time.
+		/// </summary>
 		public SkilltreeTab CurrentTab
 		{
 			get {return currentTab;}
 		}
 		
 		
+		/// <summary>
+		/// Attaches the click handlers unless they are attached already, and brings the buttons and
+		/// animations in line with the current state. May be called again while shown.
+		/// </summary>
 		public void onShow()
 		{
-			DamageButton.Clicked += OnDamageButton;
-			DefenseButton.Clicked += OnDefenseButton;
-			LeadershipButton.Clicked += OnLeadershipButton;
+			if(!handlersAttached)
+			{
+				DamageButton.Clicked += OnDamageButton;
+				DefenseButton.Clicked += OnDefenseButton;
+				LeadershipButton.Clicked += OnLeadershipButton;
+				handlersAttached = true;
+			}
+
+			updateButtons();
 
 			updateAnimations();
 		}
 		
+		/// <summary>
+		/// Detaches the click handlers, however often onShow was called before. Does nothing when
+		/// they are not attached.
+		/// </summary>
 		public void onHide()
 		{
-			DamageButton.Clicked -= OnDamageButton;
-			DefenseButton.Clicked -= OnDefenseButton;
-			LeadershipButton.Clicked -= OnLeadershipButton;
+			if(handlersAttached)
+			{
+				DamageButton.Clicked -= OnDamageButton;
+				DefenseButton.Clicked -= OnDefenseButton;
+				LeadershipButton.Clicked -= OnLeadershipButton;
+				handlersAttached = false;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +100,17 @@
 			DefenseResearchAnim.SetActive(TechtreeManager.Instance.IsResearching(TechtreeEntryConfig.ResearchCategory.DefenseResearch, statistics));
 			LeadershipResearchAnim.SetActive(TechtreeManager.Instance.IsResearching(TechtreeEntryConfig.ResearchCategory.LeadershipResearch, statistics));
 		}
+
+		/// <summary>
+		/// Only the buttons of the inactive tabs can be clicked. Does not raise TabChanged, so it is
+		/// safe to call when the tab itself has not been set anew.
+		/// </summary>
+		void updateButtons()
+		{
+			DamageButton.Button.interactable = (currentTab != SkilltreeTab.Damage);
+			DefenseButton.Button.interactable = (currentTab != SkilltreeTab.Defense);
+			LeadershipButton.Button.interactable = (currentTab != SkilltreeTab.Leadership);
+		}
 		
 		
 		//
@@ -80,9 +120,7 @@
 		{
 			currentTab = _tab;
 			
-			DamageButton.Button.interactable = (currentTab != SkilltreeTab.Damage);
-			DefenseButton.Button.interactable = (currentTab != SkilltreeTab.Defense);
-			LeadershipButton.Button.interactable = (currentTab != SkilltreeTab.Leadership);
+			updateButtons();
 			
 			if(TabChanged != null)
 			{
